An operator of this kind can be bound to any functor, but the instance behind it always identifies itself as StringNot and always takes RStringExpression as its type. Defining a second one in the same environment therefore gives it the wrong identity and also claims RStringExpression again. Callers should be able to define such operators under their own functor and, if they wish, their own type symbol, without touching RStringExpression. Existing StringNot definitions must behave as they do today.

DefineCarOperator takes a functor, yet uses it only as the variable to bind. The instance it builds comes from a constructor that receives just the environment and the globals, so that constructor has nothing to go on but fixed symbols: it hands KablokSymbols.StringNot to its base class, sets type to KablokSymbols.RStringExpression, and defines RStringExpression in the environment as itself. The signature promises a general operator, while the body can only produce one particular operator under different variable names.

Two inputs show the gap. With StringNot as functor, the variable and the symbol given to the base agree, and RStringExpression refers to the new instance, which is right. With some other symbol, say Foo, the variable Foo is bound to an instance that was still built with StringNot and still has the type RStringExpression. If a StringNot operator was defined earlier in that environment, the second call also defines RStringExpression again, probably replacing the first instance there. Under the new lines the StringNot call passes exactly the same two symbols as before. The Foo call builds its instance with Foo, and if a type symbol Bar is supplied as well, type is Bar, Bar is what gets defined, and RStringExpression is not defined by that call.

The cause is that the two symbols are chosen inside the constructor, so that is where I open it up. A constructor taking functor and type symbol does all the work, and the existing two-argument one delegates to it with StringNot and RStringExpression. Setting type from DefineCarOperator after construction would be smaller, but too late: by then the constructor has already registered the instance under RStringExpression. Moving that registration out into DefineCarOperator would change what anyone gets who constructs the class directly, so I keep it in the constructor.

For the operator definition I add a form that also takes the type symbol, and let the present three-argument form forward to it with RStringExpression. The one call I know of in the program passes StringNot and then forces all solutions on the result. It keeps its signature, and the returned Flowable is still what defineVariable yields for the functor. The one difference for existing callers arises when they pass a functor other than StringNot: the instance now carries that functor. That is the purpose of the change.

Some edges deserve care. Passing the same symbol as functor and type defines that symbol twice with the same instance, which should be harmless. Leaving the type at its default still shares RStringExpression, and the comment about SegmentConstructor3 and SegmentTailConstructor2 using it remains relevant, so I reword it to speak of the default. I also rely on the base constructor accepting a SymbolAtom; StringNot is already passed both there and as a functor, so this is probably so, but the compiler will settle it.

A test should define the StringNot operator and check that both StringNot and RStringExpression resolve to one instance. It should then define a second operator with its own functor and type, and check that RStringExpression still resolves to the first instance while the new type symbol resolves to the second. The header and summary comments describe the fixed registration, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Declares a type constructor that accepts exactly one argument, binds it to Parametro, and
  * installs ConsClosure ids 0 and 1 as the ExpressionType and ResTo methods of its environment.
- * DefineCarOperator builds the constructor and binds it to the given functor. The constructor
- * itself also registers the instance under RStringExpression.
+ * DefineCarOperator builds the constructor for the given functor and binds it to that functor.
+ * The constructor itself also registers the instance under its type symbol, which is
+ * RStringExpression unless the caller chooses another.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -26,12 +27,21 @@
 		}
 	}
 	/// <summary>
-	/// Binds functor to a new instance; building that instance also defines RStringExpression in
-	/// the same env.
+	/// Binds functor to a new instance built for it, with the type RStringExpression; building
+	/// that instance also defines RStringExpression in the same env.
 	/// </summary>
 	public static Flowable DefineCarOperator(SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-	return env.defineVariable(functor,new CarConstructor(env, globals));
+	return DefineCarOperator(functor, KablokSymbols.RStringExpression, env, globals);
+	}
+	/// <summary>
+	/// Binds functor to a new instance whose type is typeName; building that instance also
+	/// defines typeName in the same env. RStringExpression is left alone unless it is the
+	/// typeName given, so several such operators can share one env.
+	/// </summary>
+	public static Flowable DefineCarOperator(SymbolAtom functor, SymbolAtom typeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+	return env.defineVariable(functor,new CarConstructor(functor, typeName, env, globals));
 	}
 	public override Flowable match(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -45,13 +55,22 @@
 		} 
 		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	}
-	public CarConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(KablokSymbols.StringNot)
+	/// <summary>
+	/// Builds the standard instance, for StringNot with the type RStringExpression.
+	/// </summary>
+	public CarConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(KablokSymbols.StringNot, KablokSymbols.RStringExpression, e, g)
+	{
+	}
+	/// <summary>
+	/// Builds an instance for functor and defines typeName in e as that instance.
+	/// </summary>
+	public CarConstructor(SymbolAtom functor, SymbolAtom typeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(functor)
 	{
 		env=e;
 		globals=g;
-		// RStringExpression is also the type symbol used by SegmentConstructor3 and
-		// SegmentTailConstructor2.
-		type = KablokSymbols.RStringExpression;
-		e.defineVariable(KablokSymbols.RStringExpression, this);
+		// The default typeName, RStringExpression, is also the type symbol used by
+		// SegmentConstructor3 and SegmentTailConstructor2.
+		type = typeName;
+		e.defineVariable(typeName, this);
 	}
 }}
